GetUsersInRole is harder to follow than its job warrants. Its body mixes checking the role name, deciding which domains count for the Everyone role and collecting users. The Everyone part nests several levels deep and repeats the same collecting call for one domain and for all domains. The private collecting method also re-checks arguments its only caller has already validated. Please simplify this so the method reads as a short sequence of steps and the domain choice is expressed once. Returned users, their order, the threshold, error codes and messages must stay exactly as they are.

GetUsersInRole does several jobs in one body. Inside the SitecoreLogin block it looks up the role, turns a null result into an INVALID_ROLE_NAME exception, and then, for a role with IsEveryone set, works out which domains matter and collects their users. Each of these is simple, but they sit at different levels of detail, so I have to read lookup and error construction before I reach the decision the method is really about.

The Everyone branch is the most awkward part. It tests role.Domain for null, loops over DomainManager.GetDomainNames() on one side, and handles the role's own domain on the other. Both sides end in HandleRoleUsers with domain users, the same result list, the same role name and the same threshold. Only the domain differs. The duplication exists because the choice of domains and the collecting of users are written as one thing.

So I separate the two. A private GetEveryoneDomains takes the role and yields either its own domain or every domain, and the Everyone branch becomes a single foreach with a single HandleRoleUsers call. The rule about a role without a domain meaning all domains then lives in one small method, with the comment that explains it, and the collecting code no longer cares which case it is in.

I write GetEveryoneDomains as an iterator and not as a method returning a filled list. Today each DomainManager.GetDomain call happens just before that domain's users are handled. With a list, all the domains would be looked up first, so a failure on a later domain would surface before the earlier users are processed, and domains would be fetched that the threshold makes irrelevant. Yielding keeps the lookups in step with the loop exactly as now.

The price of an iterator is deferred execution, which matters here because the lookups have to run as the switched user. The foreach sits inside the using block, so every step of the iterator also runs inside it. If somebody later returned that sequence out of the block, the lookups would happen under the wrong account. I say so in the method's summary, since nothing in the signature would warn about it.

Take the case the present comment describes: a threshold of 100, an Everyone role with no domain, and two domains of 60 users each. Under the present lines the first domain fills the list to 60, the second takes it to 100, and the 41st user of the second domain triggers the exception. Under the new lines the iterator yields the first domain, then the second, and both go into the same list with the same limit, so the exception comes at the same user. The comment moves with the loop because it stays true there.

Now take an Everyone role whose Domain is set and holds two users, with the same threshold. At present the else side makes one HandleRoleUsers call with role.Domain.GetUsers(). After the change the iterator yields that one domain and stops at yield break, so the loop body runs once with the same users, and DomainManager is not asked for any names. I put this case first in the iterator so the all-domains loop needs no extra nesting.

I also considered going further and folding the nested-role expansion into the same call, by building one sequence of users for either kind of role. That does not work cleanly. The expansion call sits in a try with a catch for ProviderException, reported as EXPANDING_ROLE_ERROR, while the Everyone branch has no such translation around its call. Merging them would either wrap errors that currently pass through or lose the wrapping where it exists. The two calls therefore stay apart, and I extend the comment at the expansion to say why, so that nobody reads them as leftover duplication.

The role lookup moves into a private GetRole that returns the role or throws. It is still called as the first statement inside the SitecoreLogin block, so it runs under the same account as before. If Role.FromName gives null for the name Ghost, the caller gets INVALID_ROLE_NAME with the text Error getting role. "Ghost" is not a valid role name. both before and after, because the code and the format string are carried over unchanged. The benefit is purely that the public method shows one line for that step.

HandleRoleUsers starts with four assertions. The one on p_Users is worth keeping, since that value comes from Sitecore calls and differs per source. The others check the result list, the role name and the threshold. The list is created by the public method itself, and the role name and threshold should already have been asserted there on entry, which I want to confirm before relying on it. Given that, repeating them for every domain proves nothing new, so I drop those three and state the precondition in the summary.

That removal is safe only while the method stays private and GetUsersInRole is its caller. It is private, so no other class can reach it with unchecked values. The signature stays as it is too: wrapping the list, name and threshold in a small collector object would shorten two calls but add a type whose only purpose is to carry three values for a few lines, which is more machinery than the problem deserves.

The comment at the top of the file describes how the work is divided, and it currently credits GetUsersInRole with resolving the role. That would no longer be quite right, so I adjust it to name GetRole and GetEveryoneDomains alongside the existing description. No new using directive should be needed: the iterator returns IEnumerable of Domain, and both Domain and the generic IEnumerable are already used here. Nothing public changes, so existing callers should compile and behave as they do now.

Tests should pin down what must not move. The useful cases are an Everyone role with its own domain, which must return only that domain's users; one without a domain, which must return users of all domains in the order of the domain names; the 100 and 60 plus 60 case for the shared threshold; an unknown name for the error code and message; and a ProviderException, which must be translated for a nested role but still pass through untouched for Everyone. These probably need a Sitecore environment or stubbed providers to run.

@@ -1,8 +1,9 @@
 /*
  * Collects the Sitecore users of a named role, including users reached through nested roles, while
- * running as the account given by the supplied credentials. GetUsersInRole resolves the role and
- * picks a source of users. For the Everyone role the source is every domain or the role's own
- * domain; otherwise it is the nested-role expansion. Each source goes to HandleRoleUsers, which
+ * running as the account given by the supplied credentials. GetRole resolves the role, and
+ * GetUsersInRole picks a source of users. For the Everyone role the source is each domain that
+ * GetEveryoneDomains yields, which is every domain or only the role's own domain; otherwise it is
+ * the nested-role expansion. Each source goes to HandleRoleUsers, which
  * converts the users and appends them to a single shared list. One threshold caps that list across
  * all sources, and going past it aborts with ROLE_TOO_MANY_USERS instead of returning a partial
  * list.
@@ -37,36 +38,18 @@
             // that switch even when an exception is thrown.
             using (new SitecoreLogin(p_Credentials))
             {
-                Role role = Role.FromName(p_RoleName);
-                // An unknown role name gives INVALID_ROLE_NAME instead of an empty list.
-                if (role == null)
-                {
-                    throw new SitecoreWebServiceException(
-                        ErrorCodes.INVALID_ROLE_NAME,
-                        string.Format("Error getting role. \"{0}\" is not a valid role name.", p_RoleName)
-                        );
-                }
+                Role role = GetRole(p_RoleName);
 
                 // The "Everyone" role doesn't expand correctly with GetUsersInRole, so it has to be handled
                 // specifically.
                 if (role.IsEveryone)
                 {
-                    // Get all the users for the default domain. If there is no domain set in the role
-                    // we get all the users in ALL domains.
-                    if (role.Domain == null)
+                    // All domains share one result list and one threshold. With a threshold of
+                    // 100 and two domains of 60 users each, the exception is thrown at the
+                    // 41st user of the second domain.
+                    foreach (Domain domain in GetEveryoneDomains(role))
                     {
-                        // All domains share one result list and one threshold. With a threshold of
-                        // 100 and two domains of 60 users each, the exception is thrown at the
-                        // 41st user of the second domain.
-                        foreach (string domainName in DomainManager.GetDomainNames())
-                        {
-                            Domain domain = DomainManager.GetDomain(domainName);
-                            HandleRoleUsers(domain.GetUsers(), result, p_RoleName, p_MaxUsersThreshold);
-                        }
-                    }
-                    else
-                    {
-                        HandleRoleUsers(role.Domain.GetUsers(), result, p_RoleName, p_MaxUsersThreshold);
+                        HandleRoleUsers(domain.GetUsers(), result, p_RoleName, p_MaxUsersThreshold);
                     }
                 }
                 else
@@ -75,6 +58,8 @@
                     {
                         // Passing true includes users reached through nested roles. A
                         // ProviderException during expansion is reported as EXPANDING_ROLE_ERROR.
+                        // Only this source gets that translation, so the call stays apart from the
+                        // one for the Everyone role.
                         HandleRoleUsers(RolesInRolesManager.GetUsersInRole(role, true), result, p_RoleName, p_MaxUsersThreshold);
                     }
                     catch (ProviderException)
@@ -90,15 +75,48 @@
         }
 
         /// <summary>
+        /// Looks up the role. An unknown role name gives INVALID_ROLE_NAME instead of null.
+        /// </summary>
+        private static Role GetRole(string p_RoleName)
+        {
+            Role role = Role.FromName(p_RoleName);
+            if (role == null)
+            {
+                throw new SitecoreWebServiceException(
+                    ErrorCodes.INVALID_ROLE_NAME,
+                    string.Format("Error getting role. \"{0}\" is not a valid role name.", p_RoleName)
+                    );
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Yields the domains whose users make up the "Everyone" role: the role's own domain, or
+        /// ALL domains if there is no domain set in the role. Each domain is looked up only when
+        /// the caller reaches it, so enumerate the result inside the SitecoreLogin block.
+        /// </summary>
+        private static IEnumerable<Domain> GetEveryoneDomains(Role p_Role)
+        {
+            if (p_Role.Domain != null)
+            {
+                yield return p_Role.Domain;
+                yield break;
+            }
+
+            foreach (string domainName in DomainManager.GetDomainNames())
+            {
+                yield return DomainManager.GetDomain(domainName);
+            }
+        }
+
+        /// <summary>
         /// Converts each user and appends the result to p_Result, enforcing the threshold against
-        /// the list's running count.
+        /// the list's running count. GetUsersInRole has already checked the role name and the
+        /// threshold.
         /// </summary>
         private static void HandleRoleUsers(IEnumerable<User> p_Users, List<SitecoreUser> p_Result, string p_RoleName, int p_MaxUsersThreshold)
         {
             SitecoreAssert.NotNull(p_Users);
-            SitecoreAssert.NotNull(p_Result);
-            SitecoreAssert.NotEmpty(p_RoleName);
-            SitecoreAssert.Check(p_MaxUsersThreshold > 0);
 
             foreach (User user in p_Users)
             {
